Reading a compartment should give back exactly the members that were written to it. Today an element nested inside a child that no serializer recognises, or left unread by a member, can be added to the compartment as a member of its own, so an unfamiliar file loads with misplaced elements. Only direct children of the compartment's element should count. Derived serializers should also be able to choose, per compartment, which serializer handles a member on read and on write, and to adapt how one member is read without repeating the whole loop. Default output must stay the same.

The writing side has a simple shape: each compartment becomes one XML element named by its Id, and each member is serialized directly inside it. The reading side does not hold to that shape. DeserializeCompartment calls reader.Read until the reader runs out and considers every element node it meets, at whatever depth. If context.GetElementSerializerByName knows the name, the element becomes a member of the compartment.

That goes wrong in two ways. When the lookup returns null, nothing moves the reader past the unknown element, so the next Read steps into its content and any known name in there is taken as a member. When the lookup succeeds, the member gets a reader from ReadSubtree, and that reader shares its position with the outer one. If DeserializeBody stops before the end of the subtree, the outer loop carries on from that point and again sees the leftovers as candidates.

Take a compartment element Items holding a Wrapper, which no serializer knows, with a Shape inside it, which one does. Under the present loop Wrapper yields null, the next Read reaches Shape, and the compartment ends up with a Shape it never owned. If Items is at depth 0, the new loop computes a member depth of 1. Wrapper is at depth 1 but has no serializer, and Shape is at depth 2, so it is ignored and the compartment stays empty. The second case is Items holding two Shape elements, the first with an Extra child that contains another Shape. If the first body stops before Extra, the present loop adds three members; the depth test adds two.

I considered calling reader.Skip on unknown elements and closing each subtree reader after its body. Skip leaves the reader on the node after the skipped element, so the loop could no longer advance with a plain Read every time without losing a sibling. Closing would cover the leftovers, but that makes two mechanisms for one rule. Comparing reader.Depth with a value taken once at the start states the rule itself, covers both cases and leaves the loop's shape alone. Taking it relative to the starting depth matters, because a compartment may well be read through a reader whose depth does not start at zero there.

The other gap is control per compartment. Both lookups go straight to the context, by name on read and by runtime type on write, and neither is told which compartment is involved. A derived serializer that wants one compartment to treat a tag differently has to override DeserializeCompartment and copy its loop, and on the writing side the choice sits inside WriteBody. I want one small overridable lookup for each direction, both receiving the compartment, with defaults that make exactly the context calls made today. DiagramNodeXmlSerializer derives from this class, so it is the sort of place where such a choice would live, and it gets the defaults unless it says otherwise.

The two lookups depend on each other. If a derived class writes a member with a special serializer, the tag that serializer produces has to lead the name lookup back to a suitable one, otherwise the member is silently dropped on the next load. The base class cannot enforce this, so I state it in the comment beside the writing lookup. For the reading lookup, null keeps its present meaning of not being a member, and now leaves out the element's content as well.

Reading a single member also becomes its own overridable step, taking the subtree reader and the serializer already chosen. The order inside it must not change: header first, then compartment.Add, then the body, so that an element is already placed when its body is parsed. I do not add a matching step for writing a whole member. That side is a single Serialize call, and choosing the serializer already gives a derived class control over it.

The written XML stays as it is by default, since the same serializer is picked for the same runtime type and the surrounding element handling is untouched. The visible difference on load is that elements nested below an unknown child, or left over inside a member, no longer appear in the compartment. Any derived class that already overrides DeserializeCompartment probably keeps its own loop and would not gain the depth rule; that still has to be checked.

Tests should pin the two inputs above, plus an unknown element followed by a known sibling, where the sibling must still load. A round trip with several members should keep their order. One more test should use a derived serializer that overrides both lookups for one compartment and confirm that another compartment still uses the context's serializers. An empty compartment element should load with no members, because no node at the member depth ever turns up.

@@ -2,7 +2,9 @@
  * Extends element XML serialization with named compartments. On write, each compartment of a
  * CompositeElement becomes a child XML element named by its Id, holding the serialized output of
  * each of its members. On read, a child node whose name matches a compartment is parsed member by
- * member, using serializers looked up by XML name. Any other child node goes to the base reader.
+ * member, one for each direct child element that has a serializer. Any other child node goes to
+ * the base reader. Derived serializers can choose the member serializers of each compartment, by
+ * XML name on read and by element on write.
  */
 using System;
 using System.Xml;
@@ -39,22 +41,46 @@
 
 		protected virtual void DeserializeCompartment<TStorageKind>(XmlReader reader, CompositeElementCompartment compartment, DiagramXmlSerializationContext context) where TStorageKind: IStringInitialize, new()
 		{
+			// Only direct children of the compartment's element are members. Anything deeper belongs
+			// to a member, or to a child without a serializer, and stays out of the compartment.
+			int memberDepth = reader.Depth + 1;
+
 			while(reader.Read())
 			{
-				if(reader.NodeType == XmlNodeType.Element)
+				if((reader.NodeType == XmlNodeType.Element) && (reader.Depth == memberDepth))
 				{
-					DiagramElementXmlSerializer serializer = context.GetElementSerializerByName(reader.LocalName);
+					DiagramElementXmlSerializer serializer = GetMemberSerializerByName(compartment, reader.LocalName, context);
 					if(serializer != null)
 					{
-						XmlReader subReader = reader.ReadSubtree();
-						DiagramElement element = serializer.DeserializeHeader<TStorageKind>(subReader, context);
-						// The element is added to the compartment after its header is read and
-						// before its body, so it is already placed when its body is parsed.
-						compartment.Add(element);
-						serializer.DeserializeBody<TStorageKind>(subReader, element, context);
+						DeserializeCompartmentMember<TStorageKind>(reader.ReadSubtree(), serializer, compartment, context);
 					}
 				}
 			}
+		}
+
+		// Reads one member from a reader limited to the member's own XML element. The serializer is
+		// the one that GetMemberSerializerByName returned for it.
+		protected virtual void DeserializeCompartmentMember<TStorageKind>(XmlReader reader, DiagramElementXmlSerializer serializer, CompositeElementCompartment compartment, DiagramXmlSerializationContext context) where TStorageKind: IStringInitialize, new()
+		{
+			DiagramElement element = serializer.DeserializeHeader<TStorageKind>(reader, context);
+			// The element is added to the compartment after its header is read and
+			// before its body, so it is already placed when its body is parsed.
+			compartment.Add(element);
+			serializer.DeserializeBody<TStorageKind>(reader, element, context);
+		}
+
+		// Returns the serializer that reads a member of the compartment from an element with the
+		// given XML name, or null to leave that element and its content out of the compartment.
+		protected virtual DiagramElementXmlSerializer GetMemberSerializerByName(CompositeElementCompartment compartment, string xmlName, DiagramXmlSerializationContext context)
+		{
+			return context.GetElementSerializerByName(xmlName);
+		}
+
+		// Returns the serializer that writes a member of the compartment. The tag it writes has to
+		// lead GetMemberSerializerByName to a matching serializer, or the member is lost on read.
+		protected virtual DiagramElementXmlSerializer GetMemberSerializerByElement(CompositeElementCompartment compartment, DiagramElement element, DiagramXmlSerializationContext context)
+		{
+			return context.GetElementSerializerByType(element.GetType());
 		}
 
 		protected override void WriteBody<TStorageKind>(XmlWriter writer, DiagramElement element, DiagramXmlSerializationContext context)
@@ -71,9 +97,9 @@
 
 					foreach(DiagramElement comElement in compartment)
 					{
-						// Each member is written by the serializer registered for its runtime
-						// type. On read, it is matched back by its tag name.
-						DiagramElementXmlSerializer comSerializer = context.GetElementSerializerByType(comElement.GetType());
+						// By default each member is written by the serializer registered for its
+						// runtime type. On read, it is matched back by its tag name.
+						DiagramElementXmlSerializer comSerializer = GetMemberSerializerByElement(compartment, comElement, context);
 						comSerializer.Serialize<TStorageKind>(writer, comElement, context);
 					}
 
